The pause menu always blurs the level behind it, and continuing always switches that camera blur off. A project that wants a sharp background, or a level whose camera uses the blur for its own look, has no way to opt out. Make the blur a per-menu setting in the Inspector. When it is off, opening and continuing must leave the camera's blur untouched. Existing menus must keep blurring as they do today.

Show sets bokeh.activated and bokeh.enabled to true on the current camera before it calls base.Show, and ContinueGame sets the same two flags to false after the click sound. Neither asks whether the blur is wanted. The choice is fixed in code, and the cost is not only the blur during the pause. If a level runs with both flags already true for its own look, ContinueGame still writes false to both, so the level comes back without its blur.

I want a serialized bool on the menu, true by default, that governs both halves. Guarding only Show would be wrong: the menu would open sharp, yet ContinueGame would still clear whatever the level had set. Since the two calls have to stay paired, I put the four assignments behind one private helper that takes the desired state and checks the option once. Then neither side can drift from the other, and the order of the two flags stays activated first, enabled second.

Another way would be to record the flags in Show and write them back in ContinueGame. That would preserve a level's own blur without any option, but it would not give anyone a sharp pause background. It also gets awkward if the menu is shown a second time before the game continues, because the second Show would record the menu's own blur as the level's. A plain setting answers the need with no state to carry. It stays private because only the Inspector needs it, so the public surface does not change.

With the option on and both flags false beforehand, Show gives true and true, and ContinueGame gives false and false, exactly as now. With the option off and a level camera at true and true, the present lines end at false and false after continuing, while the new ones leave true and true throughout. With the option off and a camera at false and false, the present lines blur the background during the pause, and the new ones keep it sharp. The click and the call to EpisodeController.instance.Continue happen in every case. Elsewhere in the program the menu is reached through its identifier and recognised by its type, and neither is affected. Menus saved before the field exists take the initialiser's value, so they keep blurring.

One edge remains: unticking the box in the editor while the menu is open means ContinueGame skips the reset and the blur stays on. I accept that for a setting meant to be chosen up front, and the helper's comment says so. The blur is still applied to whichever camera is current at each call, as before. A test should pin down both flags after Show and after ContinueGame, with the option on and off, starting once from a clear camera and once from an already blurred one. The comment at the top that describes the pairing also needs to mention the setting.

@@ -2,7 +2,8 @@
  * Pause menu for a running level, kept as a singleton that is found in the scene by name; its
  * button handlers pass control on to EpisodeController and AppController. Showing the menu turns
  * on the current camera's bokeh blur, and ContinueGame turns the same two flags off again, so the
- * two calls have to stay paired. Exit does not leave the level at once: it hands ProcessExitLevel
+ * two calls have to stay paired. With _blurBackground off, both leave the camera's blur alone.
+ * Exit does not leave the level at once: it hands ProcessExitLevel
  * to the shared warning screen as that screen's action and shows the screen as an overlay.
  * Pressing back does the same as continuing the game.
  */
@@ -22,6 +23,10 @@
         #region Private Fields
 
         private static InGamePauseUi _instance;
+
+        [SerializeField]
+        [Tooltip("Blur the level behind the pause menu. When off, the camera's blur is left as the level set it.")]
+        private bool _blurBackground = true;
 
         #endregion
 
@@ -60,19 +65,32 @@
 
         public override void Show()
         {
-            // The blur is enabled on whichever camera is current when the menu opens. ContinueGame
-            // clears both flags on the camera that is current at that time.
-            EpisodeController.instance.cameras.currentCamera.bokeh.activated = true;
-            EpisodeController.instance.cameras.currentCamera.bokeh.enabled = true;
+            SetBackgroundBlur(true);
 
             base.Show();
+        }
+
+        /// <summary>
+        /// Switches the blur behind the menu on or off. Does nothing when _blurBackground is off, so
+        /// the option should not be changed while the menu is open.
+        /// </summary>
+        private void SetBackgroundBlur(bool active)
+        {
+            if (!_blurBackground)
+            {
+                return;
+            }
+
+            // Both flags are set on whichever camera is current at the time of the call, which may
+            // differ between opening the menu and continuing the game.
+            EpisodeController.instance.cameras.currentCamera.bokeh.activated = active;
+            EpisodeController.instance.cameras.currentCamera.bokeh.enabled = active;
         }
 
         public void ContinueGame()
         {
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click);
-            EpisodeController.instance.cameras.currentCamera.bokeh.activated = false;
-            EpisodeController.instance.cameras.currentCamera.bokeh.enabled = false;
+            SetBackgroundBlur(false);
             EpisodeController.instance.Continue();
         }
 
